When several components are selected on the design panel, the selection estimate ignores the selection and reports the composite zone of everything drawn. Only an exact single selection is honoured, so someone comparing a group of components with the rest of the layout gets a misleading number.

With two or more components selected, the estimate should cover those components only, and ground they share should count once. If none of them holds a path, the label keeps its text. Results for a single selection, for no selection and for the whole-panel estimate must stay as they are.

EstimateUZAreaForSelection promises an area for the selection, but it keeps that promise only when exactly one component is selected. The outer condition is `(false || DesignPanel.SelectedComponent2DList.Count == 1)`, so two or more selected components are treated like an empty selection and end up on the drawn "UseZone" paths. Those paths are the composite of the panel, so the label shows a number unrelated to what the user picked.

The structure suggests that more was once intended. Inside the outer condition there is a second test for a count of exactly 1, with an else branch beneath it. Both tests ask the same question, so that else can never run. Even if it did, it would walk all of DesignPanel.Children without consulting the selection list, and would add one geometry per path. It would answer the wrong question, and it would count overlapping ground twice.

What I want is a three-way rule. One selected component keeps its path-by-path measurement. Several selected components are joined into a single shape and that shape is measured. With nothing selected, the drawn composite is measured as today. Changing the outer condition to a count of at least 1 is enough to make the inner else reachable, and the inner test for exactly 1 still guards the single case, so its behaviour is untouched.

For several components, joining before measuring is the important part. Use zones of neighbouring equipment overlap often, and summing each component's own area would count the shared strip once per component. EstimateUZArea already handles this for the whole panel: it wraps each placed path in a new CombinedGeometry around the previous result, so an overlap contributes once. The group estimate needs exactly that operation, restricted to a different set of components.

That is why I move the union into a helper, UnionUseZones, which takes the components to join. EstimateUZArea passes every Component2D on the panel and the selection estimate passes SelectedComponent2DList. Writing the placement again inside the else would be possible, but the offset and rotation order matters to the outline, and two union routines that must agree are easy to let drift apart.

The helper keeps the existing placement: the geometry's own transform, then the component's Left and Top, then the negated rotation about Position. The two transforms depend only on the component, so I build them once per component instead of once per path. The path data is still cloned before its transform is set, so the shapes on the canvas are not disturbed. The first union still has a null left operand, just as it has today while Data on the empty Path is unset.

A concrete case helps. Take three unrotated components, each holding one 120 by 120 square, with Left values of 0, 60 and 600 and Top at 0. The first two overlap in a 60 by 120 strip, so together they cover 21600 square units; the third covers 14400. I take 144 square units to the square foot, as the square-foot calculation in SitePlanTab does, and leave aside sampling error and any correction that GetArea probably applies.

With the first two selected, the present condition is false for a count of 2, so the drawn composite is measured: 150 for the joined pair plus 100 for the third, or 250. Under the new condition the else runs, the union covers only the pair, and the result is 150. Adding the two components separately would give 200, which is wrong in the other direction.

With only the first component selected, both the old and the new condition are true, the inner test for exactly 1 holds, and the result is 100 either way. With nothing selected, both conditions are false and the composite gives 250 as before. Those two results are the ones I most want to keep fixed, because OutputSitePlanTab itself calls EstimateUZAreaForSelection(0, false).

I considered splitting the union into one geometry per outline figure, to mimic how the composite is probably drawn. I prefer a single entry. The method's summary says each geometry is padded and rounded separately, so one entry means the group is padded and rounded once however many separate areas it has. With two disjoint 100 square foot zones and a padding of 10, one entry gives 210 where two would give 220. It also keeps an enclosed gap in the same geometry as its surrounding outline instead of measuring the gap as an area of its own.

The `selection` flag needs a decision as well. The matching GetArea parameter is called singleSelection, so true should mean one component. I leave it false for a group, since the joined outline resembles the composite far more than a single component's paths. How GetArea uses the flag, particularly together with showFill, still has to be checked by eye with a filled group estimate.

There are a few edges. A selected component whose Content is not a Canvas contributes nothing, and the others are still measured. If no selected component holds a path, the helper returns null and nothing is added to combinedGeometries; the summary already says the label keeps its old text when no geometry is found, and that is more honest than silently falling back to the whole panel. Disjoint components are fine too, because a union may have several figures.

In EstimateUZArea the union simply lands in tempComponentShapes.Data. The null check that follows works the same, because the helper returns null where Data used to stay unset, though the comment above it has to say so. The path list and the selection Path in the replaced stretch served nothing beyond the loop, so they go with it. The header comment, the method summary and the comment on the flag also describe the old two-way rule and must match the new one.

A test should build a panel with the three squares above and pin four things: a single selection keeps its value, an empty selection keeps the composite value, selecting the overlapping pair yields the area of their union, and moving the third component does not alter that group figure. A rotated component in the pair would be worth adding, since it exercises the transform order. I would also compare EstimateUZArea before and after on the same panel, as it now depends on the shared union.

@@ -5,7 +5,8 @@
  * each outline figure of that union as a dashed path tagged "UseZone" and hides the originals. The
  * estimate methods sample figures into vertex lists and turn their area into square feet on
  * AreaLbl. The refresh handler hides and then shows the composite before estimating, so the
- * selection estimate can read the freshly drawn "UseZone" paths; the sample count in SamplesTb is
+ * selection estimate can read the freshly drawn "UseZone" paths when nothing is selected; with
+ * several components selected it measures their union instead. The sample count in SamplesTb is
  * clamped to 5–1000 and written back wherever it is read.
  */
 using System;
@@ -44,8 +45,10 @@
     {
         /// <summary>
         /// With exactly one selected component, measures that component's own paths in panel
-        /// coordinates; otherwise measures the "UseZone" paths currently on the panel. Each path
-        /// becomes its own geometry, and each geometry's area is converted, padded and rounded
+        /// coordinates. With several selected, joins the paths of all of them into one union and
+        /// measures that, so ground they share counts once. With none selected, measures the
+        /// "UseZone" paths currently on the panel. In the single and unselected cases each path
+        /// becomes its own geometry; each geometry's area is converted, padded and rounded
         /// separately before the values are summed into AreaLbl. When no geometry is found the
         /// label keeps its old text.
         /// </summary>
@@ -56,8 +59,8 @@
             IEnumerable<Path> zNLPath = DesignPanel.Children.Cast<UIElement>()
                 .Where(temp => temp is Path && (temp as Path).Tag.ToString() == "UseZone").Select(temp => temp as Path);
             List<Path> zNLPathList = new List<Path>();
-            // Passed to GetArea so it knows whether the vertices come from a selected component or
-            // from the drawn composite zone.
+            // Passed to GetArea; true only when the vertices come from exactly one selected
+            // component. A joined selection and the drawn composite zone both leave it false.
             bool selection = false;
 
             Path tempSelectionShapes = new Path();
@@ -67,9 +70,9 @@
 
             List<CombinedGeometry> combinedGeometries = new List<CombinedGeometry>();
 
-            // Only an exact single selection takes the component branch; zero or several selected
-            // components fall through to measuring the drawn "UseZone" paths.
-            if ((false || DesignPanel.SelectedComponent2DList.Count == 1))
+            // One selected component is measured path by path and several are measured as one
+            // joined shape; with none selected the drawn "UseZone" paths are measured.
+            if (DesignPanel.SelectedComponent2DList.Count >= 1)
             {
                 if (DesignPanel.SelectedComponent2DList.Count == 1)
                 {
@@ -116,42 +119,13 @@
                 }
                 else
                 {
-                    foreach (UIElement uie2 in DesignPanel.Children)
-                    {
-                        tempSelectionShapes = new Path();
-
-                        if (uie2 is Component2D)
-                        {
-                            Component2D component2D = uie2 as Component2D;
-
-                            if (component2D.Content is Canvas)
-                            {
-                                Canvas drawableCanvas = component2D.Content as Canvas;
-
-                                foreach (UIElement uie in drawableCanvas.Children)
-                                {
-                                    if (uie is Path)
-                                    {
-                                        Path temp = uie as Path;
-
-                                        zNLPathList.Add(temp);
-
-                                        //get path data for the path and clone it
-                                        Geometry g = temp.Data.Clone();
-
-                                        TranslateTransform tempTrans = new TranslateTransform(Canvas.GetLeft(component2D), Canvas.GetTop(component2D));
-                                        RotateTransform rotateTrans = new RotateTransform(-component2D.Rotation, component2D.Position.X, component2D.Position.Y);
-
-                                        g.Transform = new MatrixTransform(g.Transform.Value * tempTrans.Value);
-                                        g.Transform = new MatrixTransform(g.Transform.Value * rotateTrans.Value);
-
-                                        // use a union combined geometry to combine the geometries
-                                        CombinedGeometry combinedGeometry = new CombinedGeometry(GeometryCombineMode.Union, tempSelectionShapes.Data, g);
-                                        combinedGeometries.Add(combinedGeometry);
-                                    }
-                                }
-                            }
-                        }
+                    // The whole group becomes a single entry, so overlaps count once and the group
+                    // is padded and rounded once, however many separate areas it has.
+                    CombinedGeometry selectedZone = UnionUseZones(DesignPanel.SelectedComponent2DList);
+
+                    if (selectedZone != null)
+                    {
+                        combinedGeometries.Add(selectedZone);
                     }
                 }
             }
@@ -268,50 +242,10 @@
         {
             IEnumerable<Path> zNLPath = DesignPanel.Children.Cast<UIElement>()
                 .Where(temp => temp is Path && (temp as Path).Tag.ToString() == "UseZone").Select(temp => temp as Path);
-            List<Path> zNLPathList = new List<Path>();
-
-            Path tempSelectionShapes = new Path();
             Path tempComponentShapes = new Path();
-
-            foreach (UIElement uie in DesignPanel.Children)
-            {
-                if (uie is Component2D)
-                {
-                    Component2D component2D = uie as Component2D;
-
-                    if (component2D.Content is Canvas)
-                    {
-                        Canvas drawableCanvas = component2D.Content as Canvas;
-
-                        foreach (UIElement uie2 in drawableCanvas.Children)
-                        {
-                            if(uie2 is Path)
-                            {
-                                Path temp = uie2 as Path;
-
-                                zNLPathList.Add(temp);
-
-                                //get path data for the path and clone it
-                                Geometry g = temp.Data.Clone();
-
-                                TranslateTransform tempTrans = new TranslateTransform(Canvas.GetLeft(component2D), Canvas.GetTop(component2D));
-                                RotateTransform rotateTrans = new RotateTransform(-component2D.Rotation, component2D.Position.X, component2D.Position.Y);
-
-                                g.Transform = new MatrixTransform(g.Transform.Value * tempTrans.Value);
-                                g.Transform = new MatrixTransform(g.Transform.Value * rotateTrans.Value);
-
-                                CombinedGeometry combinedGeometry = new CombinedGeometry(GeometryCombineMode.Union, tempComponentShapes.Data, g);
-                                // Each new CombinedGeometry wraps the previous result, so the
-                                // paths build up a nested union one at a time; on the first pass
-                                // the left operand is the still-unset Data of the empty Path.
-                                tempComponentShapes.Data = combinedGeometry;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Data stays unset when no component holds a path, and the label is then left as it
+            tempComponentShapes.Data = UnionUseZones(DesignPanel.Children.OfType<Component2D>());
+
+            // Data is null when no component holds a path, and the label is then left as it
             // was.
             if (tempComponentShapes.Data != null)
             {
@@ -378,6 +312,42 @@
                 // once and rounded, and selection is passed as false.
                 AreaLbl.Content = String.Format("{0} Sq. Ft.", tempAreaSqFt);
             }
+        }
+
+        /// <summary>
+        /// Joins the canvas paths of the given components, in panel coordinates, into one union, so
+        /// ground covered by several of them counts once. Returns null when none holds a path.
+        /// </summary>
+        private static CombinedGeometry UnionUseZones(IEnumerable<Component2D> components)
+        {
+            CombinedGeometry union = null;
+
+            foreach (Component2D component2D in components)
+            {
+                Canvas drawableCanvas = component2D.Content as Canvas;
+
+                if (drawableCanvas == null)
+                    continue;
+
+                TranslateTransform tempTrans = new TranslateTransform(Canvas.GetLeft(component2D), Canvas.GetTop(component2D));
+                RotateTransform rotateTrans = new RotateTransform(-component2D.Rotation, component2D.Position.X, component2D.Position.Y);
+
+                foreach (Path temp in drawableCanvas.Children.OfType<Path>())
+                {
+                    //get path data for the path and clone it
+                    Geometry g = temp.Data.Clone();
+
+                    // The geometry's own transform comes first, then the offset, then the rotation.
+                    g.Transform = new MatrixTransform(g.Transform.Value * tempTrans.Value);
+                    g.Transform = new MatrixTransform(g.Transform.Value * rotateTrans.Value);
+
+                    // Each new CombinedGeometry wraps the previous result, so the paths build up a
+                    // nested union one at a time; on the first pass the left operand is null.
+                    union = new CombinedGeometry(GeometryCombineMode.Union, union, g);
+                }
+            }
+
+            return union;
         }
 
         /// <summary>
